The keyframe container parameters always start at a frame size of 720 x 480. A capability that targets HD or another picture size cannot offer its own starting width and height, so its users must correct both fields every time. Let a derived capability choose the initial keyframe size, refuse sizes outside the permitted range, and keep 720 x 480 for those that do not choose.

AddKeyframeContainerWriterParameters takes only the container, and the frame size is written into the two parameter initializers: 720 for the width and 480 for the height, each as both Value and DefaultValue. The range on either side is 0 to 4096, so larger pictures are already allowed. What is missing is a way for the calling capability to say where the fields should begin. Today it would have to find the two parameters in the container afterwards and overwrite Value and DefaultValue on each, which is easy to get half right.

I want the size to arrive as arguments, because it belongs to the container being described, and one capability may describe several. A virtual property would tie a single size to the whole class. Optional arguments on the existing method would read well, but they alter its compiled signature, and the method is protected, so derived classes depend on it; I know of at least a test class that derives from Capability. Keeping the one-argument form and having it pass 720 and 480 to a fuller form leaves those callers with the same call and the same numbers.

The starting size has to respect the limits the parameters themselves declare. A width of 5000 beside a maximum of 4096 would describe a field whose own default is invalid, and whether Parameter objects to that still has to be checked, so I prefer to refuse it here with an ArgumentOutOfRangeException naming the offending argument. The check comes before the category is created, so a refused call leaves the container as it was. Zero stays acceptable because the present minimum is 0, and I have no reason to narrow it. Since the limit now matters to the check as well as to both initializers, I give 4096 a single name so they cannot drift apart.

For example, a capability aimed at 1920 x 1080 gets 720 and 480 from the present code whatever it wants. With the new form it passes 1920 and 1080, and the width parameter has Value and DefaultValue 1920 while the height parameter has 1080 for both. Calling with the container alone still gives 720 and 480. Passing 4097 as the width throws for initialWidth, and passing -1 as the height throws for initialHeight. The comment above the width parameter speaks of a default 720 x 480 output, so it has to be reworded too.

A test should pin down the one-argument result, a custom size reaching Value and DefaultValue on both parameters, and the limits: 0 and 4096 accepted, -1 and 4097 refused for each side. It should also confirm that nothing has been put in the container's categories or parameters after a refusal. Using different numbers for width and height matters there, since a square size would hide swapped arguments.

@@ -101,6 +101,30 @@
         /// </summary>
         protected void AddKeyframeContainerWriterParameters(Container container)
         {
+            AddKeyframeContainerWriterParameters(container, 720, 480);
+        }
+
+        /// <summary>
+        /// Largest width or height, in pixels, that the keyframe size parameters accept.
+        /// </summary>
+        private const int KeyframeMaximumDimension = 4096;
+
+        /// <summary>
+        /// Adds the same parameters, with the frame size starting at the given width and height
+        /// instead of 720 x 480. A size outside 0 to KeyframeMaximumDimension is rejected before
+        /// anything is added to the container.
+        /// </summary>
+        protected void AddKeyframeContainerWriterParameters(Container container, int initialWidth, int initialHeight)
+        {
+            if (initialWidth < 0 || initialWidth > KeyframeMaximumDimension)
+            {
+                throw new ArgumentOutOfRangeException("initialWidth", initialWidth, "The initial keyframe width is outside the permitted range.");
+            }
+            if (initialHeight < 0 || initialHeight > KeyframeMaximumDimension)
+            {
+                throw new ArgumentOutOfRangeException("initialHeight", initialHeight, "The initial keyframe height is outside the permitted range.");
+            }
+
             Category category;
 
             category = new Category(Vocabulary.GeneralSettingsCategory) { Name = "General Settings", Order = 1 };
@@ -114,12 +138,12 @@
             p.AddOptionalValue("png");
             container.Parameters.Add(p);
 
-            // Width 0 to 4096 with default 720; together with the 480 height below the default
-            // output is 720 x 480.
-            p = new Parameter(Vocabulary.KeyframeFrameWidth, typeof(Int32), true) { Value = 720, DefaultValue = 720, MinimumValue = 0, MaximumValue = 4096, IncrementValue = 1, Unit = "wide", Name = "Frame Width", Description = "Width of the encoded JPEG.", Category = Vocabulary.GeneralSettingsCategory };
-            container.Parameters.Add(p);
-
-            p = new Parameter(Vocabulary.KeyframeFrameHeight, typeof(Int32), true) { Value = 480, DefaultValue = 480, MinimumValue = 0, MaximumValue = 4096, IncrementValue = 1, Unit = "high", Name = "Frame Height", Description = "Height of the encoded JPEG.", Category = Vocabulary.GeneralSettingsCategory };
+            // Width and height share one range and start at the size passed in, which is used for
+            // both Value and DefaultValue.
+            p = new Parameter(Vocabulary.KeyframeFrameWidth, typeof(Int32), true) { Value = initialWidth, DefaultValue = initialWidth, MinimumValue = 0, MaximumValue = KeyframeMaximumDimension, IncrementValue = 1, Unit = "wide", Name = "Frame Width", Description = "Width of the encoded JPEG.", Category = Vocabulary.GeneralSettingsCategory };
+            container.Parameters.Add(p);
+
+            p = new Parameter(Vocabulary.KeyframeFrameHeight, typeof(Int32), true) { Value = initialHeight, DefaultValue = initialHeight, MinimumValue = 0, MaximumValue = KeyframeMaximumDimension, IncrementValue = 1, Unit = "high", Name = "Frame Height", Description = "Height of the encoded JPEG.", Category = Vocabulary.GeneralSettingsCategory };
             container.Parameters.Add(p);
 
             // Quality 1 to 100 percent, default 80; zero is excluded by the minimum.
